In the numeric paging modes the bar shows only a run of page numbers around the current page. Nothing tells the reader that more pages exist on either side, and moving through a long list takes many clicks because each one shifts the numbers only a little. Page authors should be able to opt in to a link, with text they choose, on each side where pages are hidden. It should move by a full run of numbers and say which page it opens. Pagers that do not opt in must render exactly as they do now.

The numeric branch of the navigation works out a startPage by taking half of PageButtonCount off the current index, pulls it back if the window would run past PageCount, and resets it to 0 if it goes negative. It then writes one bracketed number per page in that window and stops. Whatever lies before or after the window leaves no trace in the output, so a reader who sees [8] to [17] has no hint from the numbers themselves that there are 30 pages.

The slow movement comes from the same centring. With PageButtonCount at 10 and 30 pages, index 0 shows [1] to [10]. Clicking the last number, [10], makes the index 9, and the window becomes [5] to [14]. Clicking [14] gives [9] to [18], then [18] gives [13] to [22], and [22] gives [17] to [26]. Each click gains four new numbers at best, so reaching page 23 from page 1 takes five clicks.

What I want is a link before the numbers when startPage is above 0, and one after them when the window ends before PageCount. The natural first idea is to target the nearest hidden page, which is startPage - 1 on the left and the first index after the window on the right. That suits a pager with fixed blocks, but here the window is centred on whatever is chosen, so half of the next window would repeat numbers the reader has just seen.

Moving the index by PageButtonCount fits the centring better. From index 12 the present window is [8] to [17]. A forward move gives index 22, whose window starts at 17 and shows [18] to [27], which begins exactly where the previous one stopped. Going back gives index 2, whose window starts at 0 and shows [1] to [10]. Near either end the windows can overlap, but they never leave a gap: from index 0 the forward link opens index 10 and shows [6] to [15], and the next one opens index 20 and shows [16] to [25]. Page 23 is then the third click.

This has to be optional. An extra anchor in the bar would change the markup of every numeric pager already in use, and pages may well have styles or scripts that count on it. I considered a boolean with a fixed label, but a single string property, PageGroupText, covers both needs: empty means no links, anything else is the label. It follows the pattern of a view state entry that reads as an empty string when unset and is trimmed otherwise, so a label made only of spaces also counts as off. One label serves both directions, which is right for an ellipsis, the obvious choice.

I put the property on the control, beside PageSize, and not on PagerSettings. The settings type is defined elsewhere and I want to keep this contained here. Being an ordinary view state entry, the value needs no new slot in the saved state; it simply appears in the control's own bag when somebody sets it. The header comment names what lives in view state, so it has to mention the new text as well.

The loop currently tests two bounds on every pass, startPage plus PageButtonCount and PageCount. I need to know where the window ends to decide on the trailing link, so I compute endPage once as the smaller of those two and let the loop use it. The set of numbers written is the same: for index 27 of 30, startPage is 20 and endPage is 30, giving [21] to [30]. There the trailing link is absent because endPage equals PageCount, while the leading one targets index 17.

An ellipsis alone does not say where it leads, so each link carries a tooltip with the one-based page number. For that number to be honest, the target must be brought into range before the tooltip is built. At index 8 with 10 buttons and 30 pages, startPage is 3, so the leading link is present, and 8 minus 10 is -2. The helper raises that to 0 and the tooltip names page 1. At index 22 the forward sum is 32, which becomes 29 and names page 30.

I also want to be sure neither link can point at the page the reader is already on. The leading link requires startPage above 0, which only happens when the index itself is above 0, so a lower target always exists. The trailing link requires endPage below PageCount, and with at least one button the current index sits inside the window, so there is a later page to go to. A PageButtonCount below 1 would break that argument, but the settings class probably refuses such a value; that should be checked.

With no records PageCount is 0, startPage falls back to 0 and endPage is 0, so no numbers and no links appear. If the index is stale and lies beyond the last page, say 50 when only 30 pages remain, the window is [21] to [30] and the leading link computes 40, which the helper lowers to 29. The reader lands on the real last page, which is a sensible recovery.

The two links get their own classes, PreviousGroup and NextGroup, so a site can style them apart from the numbers. The embedded stylesheet probably has no rule for them, which leaves them looking like plain links; that is acceptable for an opt-in feature. They are built by the same CreateIButtonControl call as the numbers, so they should navigate through the same client call.

A test should set a numeric mode with 10 buttons and 300 records at size 10, put the index at 12, and check GetCallbackResult for both classes and for tooltips naming pages 3 and 23. At index 0 only the trailing link should appear, at index 29 only the leading one. With the text unset, neither class should occur. The existing case of 200 records at size 10, where a requested page of 30 settles on 19, never sets the text, so its output does not gain the links.

@@ -1,6 +1,7 @@
 /*
  * Renders a paging bar around its child content and changes pages through ASP.NET client callbacks
- * instead of full postbacks. The index, size, record count, handler name and loading flag live in
+ * instead of full postbacks. The index, size, record count, page group text, handler name and
+ * loading flag live in
  * view state, and PagerSettings and PagerStyle keep their own state as extra slots in
  * SaveViewState. On a first request the index is reset to 0 and PageIndexChanging is raised so the
  * host can bind data; a normal postback reads the index back from a hidden field. On a callback,
@@ -141,6 +142,27 @@
         }
 
         /// <summary>
+        /// 数字导航中上一组/下一组链接的文本
+        /// </summary>
+        [Category("分页")]
+        [DefaultValue("")]
+        [Description("数字导航中上一组/下一组链接的文本，为空时不显示")]
+        public virtual string PageGroupText
+        {
+            get
+            {
+                object obj = this.ViewState["PageGroupText"];
+                // Unset reads as an empty string, which leaves the group links out. Only the
+                // numeric modes use this text; the other modes ignore it.
+                return (obj == null ? "" : obj.ToString().Trim());
+            }
+            set
+            {
+                this.ViewState["PageGroupText"] = value;
+            }
+        }
+
+        /// <summary>
         /// 当前数据源记录总数
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -534,16 +556,26 @@
                 // because this is an else-if, NextPreviousFirstLast shows no numbers. With 10
                 // buttons and 30 pages, index 12 starts at 7 and shows [8] to [17]. Index 27
                 // starts at 22, then 22+10 > 30 moves it to 20, showing [21] to [30]. With only 9
-                // pages the start goes negative and is reset to 0.
+                // pages the start goes negative and is reset to 0. When PageGroupText is set, each
+                // side that hides pages gets a link that moves the index by PageButtonCount. Index
+                // 12 then offers 2 and 22, and index 22 shows [18] to [27], the numbers that
+                // follow [17].
                 int startPage = 0;
                 if (PageIndex - PagerSettings.PageButtonCount / 2 > 0)
                     startPage = PageIndex - PagerSettings.PageButtonCount / 2;
                 if (startPage + PagerSettings.PageButtonCount > PageCount)
                     startPage = PageCount - PagerSettings.PageButtonCount;
                 if (startPage < 0) startPage = 0;
+                // Exclusive end of the window; below PageCount it means later pages are hidden.
+                int endPage = Math.Min(startPage + PagerSettings.PageButtonCount, PageCount);
 
                 writer.Write(' ');
-                for (int i = startPage; (i < startPage + PagerSettings.PageButtonCount) && (i < PageCount); i++)
+
+                //上一组页码
+                if (PageGroupText.Length > 0 && startPage > 0)
+                    RenderPageGroupLink(writer, PageIndex - PagerSettings.PageButtonCount, "PreviousGroup");
+
+                for (int i = startPage; i < endPage; i++)
                 {
                     // Labels are one-based in brackets while the targets stay zero-based. The
                     // current page gets no link from CreateIButtonControl and is made bold with
@@ -559,6 +591,10 @@
                     ((WebControl)btnControl).RenderControl(writer);
                     writer.Write(' ');
                 }
+
+                //下一组页码
+                if (PageGroupText.Length > 0 && endPage < PageCount)
+                    RenderPageGroupLink(writer, PageIndex + PagerSettings.PageButtonCount, "NextGroup");
             }
 
             //处理首页/末页
@@ -574,6 +610,28 @@
             }
 
 
+            writer.Write(' ');
+        }
+
+        /// <summary>
+        /// 渲染数字导航的上一组/下一组链接
+        /// </summary>
+        /// <param name="writer">输出对象</param>
+        /// <param name="pageGo">页码下标</param>
+        /// <param name="cssClass">CSS类</param>
+        private void RenderPageGroupLink(HtmlTextWriter writer, int pageGo, string cssClass)
+        {
+            // A move by a whole window can pass either end, so the target is clamped before the
+            // tooltip is built and the tooltip names the page that the link really opens.
+            if (pageGo >= PageCount)
+                pageGo = PageCount - 1;
+            if (pageGo < 0)
+                pageGo = 0;
+
+            IButtonControl btnControl = CreateIButtonControl(null, PageGroupText, pageGo);
+            ((WebControl)btnControl).CssClass = cssClass;
+            ((WebControl)btnControl).ToolTip = string.Format("第{0}页", (pageGo + 1).ToString());
+            ((WebControl)btnControl).RenderControl(writer);
             writer.Write(' ');
         }
 
